Looking up a folder from the drive root can't cleanly ask for the root itself: an empty or slash-only path gives an address with nothing between its colons. Such a path should resolve to the root folder, so callers whose configured folder is the drive's top level need no special case.

`GetFolderFromRoot` splits the path on both slash kinds, drops empty segments, escapes the rest and places the result between `root:/` and a closing colon. That works for any path with at least one segment. When there is none, the joined string is empty and the URL still gets the path form, with no path in it. Graph probably rejects that or treats it unpredictably; either way it is not the normal way to address the root, which is plain `root` under the drive.

With `folderPath` set to `"/"` and drive `d1`, the present lines request `/drives/d1/root:/:`. Under the new lines they request `/drives/d1/root`, and the returned item should carry a folder facet, so it passes the existing `Folder` check. With `"a\b c"` both old and new give `/drives/d1/root:/a/b%20c:`, so ordinary paths are addressed as before.

I could branch only in the folder lookup, but `GetFileFromRoot` builds its address with the same split and the same URL shape. I prefer one private helper, `RootAddress`, that returns the part after the drive id, so the two lookups cannot drift apart. A caller will notice one thing there: an empty file path now fetches the root, which is not a file, so the existing `File` check returns null. That fits how the method already treats an item that exists but is not a file. I also avoid a separate method for the root, because the gateway and the post-actions service both register this class behind its interface, and keeping the signatures lets them benefit without any change.

Tests should pin the requested URL for `""`, `"/"` and `"\\"` in the folder lookup, that the root item comes back, that the file lookup returns null for the same inputs, and that a nested path with a space keeps its escaped form. A path of a single space is still a segment and stays `%20`; I leave that alone.

@@ -29,14 +29,10 @@
     public IGraphApiRequest<DriveItem?> GetFileFromRoot(string driveId, string filePath, StorageCredentials storageCredentials) =>
         Request(Client(storageCredentials), $"GetFileFromRoot ({driveId}, {filePath})", async (graphClient, token) =>
         {
-            // Splits on both slash kinds, drops empty segments and escapes each segment. So 'a\b
-            // c//d.txt' becomes 'a/b%20c/d.txt', and reserved characters in a name can't break the
-            // path syntax.
-            var path = string.Join('/', filePath.Split('/', '\\').Where(s => s.Length > 0).Select(Uri.EscapeDataString));
-            // The URL is overridden to address the item by path relative to the drive root, using
-            // the 'root:/path:' form instead of the Items["root"] address.
+            // The URL is overridden to address the item by path relative to the drive root instead
+            // of the Items["root"] address. An empty path gives the root, which is not a file.
             var item = await OrIfNotFound(graphClient.Drives[driveId].Items["root"]
-                .WithUrl($"{graphClient.RequestAdapter.BaseUrl}/drives/{driveId}/root:/{path}:")
+                .WithUrl($"{graphClient.RequestAdapter.BaseUrl}/drives/{driveId}/{RootAddress(filePath)}")
                 .GetAsync(cancellationToken: token), null).ConfigureAwait(false);
             // An item that exists at the path but isn't a file returns null, the same result as a
             // missing path.
@@ -46,9 +42,9 @@
     public IGraphApiRequest<DriveItem?> GetFolderFromRoot(string driveId, string folderPath, StorageCredentials storageCredentials) =>
         Request(Client(storageCredentials), $"GetFolderFromRoot ({driveId}, {folderPath})", async (graphClient, token) =>
         {
-            var path = string.Join('/', folderPath.Split('/', '\\').Where(s => s.Length > 0).Select(Uri.EscapeDataString));
+            // An empty path, or one made only of slashes, looks up the root folder itself.
             var item = await OrIfNotFound(graphClient.Drives[driveId].Items["root"]
-                .WithUrl($"{graphClient.RequestAdapter.BaseUrl}/drives/{driveId}/root:/{path}:")
+                .WithUrl($"{graphClient.RequestAdapter.BaseUrl}/drives/{driveId}/{RootAddress(folderPath)}")
                 .GetAsync(cancellationToken: token), null).ConfigureAwait(false);
             // Mirrors GetFileFromRoot: a file found at the path returns null, because only folders
             // are accepted.
@@ -65,6 +61,19 @@
     private IGraphApiRequest<DriveItem?> GetFileByDriveAndItemId(Func<GraphServiceClient> client, string driveId, string driveItemId) =>
         Request(client, $"GetFileByDriveAndItemId ({driveId}, {driveItemId})", (graphClient, token) =>
             OrIfNotFound(graphClient.Drives[driveId].Items[driveItemId].GetAsync(cancellationToken: token), null), Wrap);
+
+    /// <summary>
+    /// Address of an item relative to its drive: 'root' when the path has no segments, otherwise
+    /// the 'root:/path:' form.
+    /// </summary>
+    private static string RootAddress(string itemPath)
+    {
+        // Splits on both slash kinds, drops empty segments and escapes each segment. So 'a\b
+        // c//d.txt' becomes 'a/b%20c/d.txt', and reserved characters in a name can't break the
+        // path syntax.
+        var path = string.Join('/', itemPath.Split('/', '\\').Where(s => s.Length > 0).Select(Uri.EscapeDataString));
+        return path.Length == 0 ? "root" : $"root:/{path}:";
+    }
 
     private static MicrosoftGraphStorageException Wrap(string message, Exception exception) => new StorageDriveItemsRequestException(message, exception);
 
